Intensity series can land on the wrong well. A channel or well index too large for its half of the packed key, or a negative well index, silently yields another pair's key. Creating a key or storing for such a pair should fail with ArgumentOutOfRangeException; looking one up should return null.

CreateIntensityKey shifts the channel left by 16 bits and adds the well, with no check on either number. Its own comment admits that keys are distinct only while the well lies in 0..65535, but nothing enforces that. The channel has a limit too, which the comment leaves out: the shift drops everything above the low 16 bits, so a channel outside -32768..32767 wraps onto another one.

Channel 2, well 5 gives 131077. Channel 1, well 65541 gives 65536 + 65541, which is 131077 as well, so SetIntensities for that pair overwrites the series of channel 2, well 5, and GetIntensities for it hands back that other well's data. Channel 65538, well 5 lands on the same key. A well of -1 on channel 2 becomes 131071, the key of channel 1, well 65535. With the range enforced, storing under any of these pairs throws and asking for them gives null, while channel 2, well 5 still gives 131077.

Widening the key to a long or a tuple would also remove the collisions, but Intensities is a public Dictionary<int, double[]> and its contents probably end up in saved files, so the packing stays as it is. The check belongs in CreateIntensityKey, because SetIntensities builds its key there and so does anyone who calls it directly. GetIntensities is different: it already answers null when the key is absent, and a pair that cannot be stored is simply absent, so it tests the range first and does not throw. Both need the same condition, so I keep it in one private helper.

Negative channels down to -32768 still pack to distinct keys, so I leave them valid and do not narrow the range further than the packing requires. The comment has to state both limits and the exception. Tests should pin wells 0 and 65535 as accepted, wells -1 and 65536 and channel 32768 as rejected on storing and null on lookup, and a series at channel 2, well 5 surviving a failed store at channel 1, well 65541.

@@ -33,15 +33,23 @@
         /// <summary>
         /// Packs the channel into the upper 16 bits and the well into the lower 16: channel 2, well
         /// 5 gives (2 &lt;&lt; 16) + 5 = 131077. Keys stay distinct only while wellIndex lies in
-        /// 0..65535.
+        /// 0..65535 and channelIndex in -32768..32767; any other pair throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int CreateIntensityKey(int channelIndex, int wellIndex)
         {
+            if (!HasDistinctKey(channelIndex, wellIndex))
+            {
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format("Channel {0}, well {1} does not fit the intensity key.", channelIndex, wellIndex));
+            }
             return (channelIndex << 16) + wellIndex;
         }
 
         public double[] GetIntensities(int channelIndex, int wellIndex)
         {
+            // A pair that does not fit the key can never have been set.
+            if (!HasDistinctKey(channelIndex, wellIndex)) return null;
             int key = CreateIntensityKey(channelIndex, wellIndex);
             if (Intensities.ContainsKey(key))
             {
@@ -53,6 +61,13 @@
         {
             int key = CreateIntensityKey(channelIndex, wellIndex);
             Intensities[key] = intensities;
+        }
+
+        // Each index has to fit its own 16 bits, otherwise the key belongs to another pair.
+        private static bool HasDistinctKey(int channelIndex, int wellIndex)
+        {
+            return channelIndex >= short.MinValue && channelIndex <= short.MaxValue
+                && wellIndex >= ushort.MinValue && wellIndex <= ushort.MaxValue;
         }
 
         /// <summary>
